When this step runs, it leaves no trace of what it did. It sets the parent's flag, queues an Esc key, goes through its row loop and finishes, all in silence. If the owning screen then closes unexpectedly, or fails to close, nobody can tell whether the flag was set, whether the key was queued, why the loop ended or whether the run finished. A failure doesn't say which part of the run it came from either. Please have each run write a short, readable account to the application's trace output, including failures, without changing what the step does or which exceptions callers see.

Run does its work through side effects on things it does not own. It puts an ExecutionControl on FormStack.Stack, TaskInitialize sets v_DALEJ.Tak_Nie_P on the parent and queues EventDefs.KeyEsc, then the row loop and Terminate follow, and finally the control comes off the stack. Run returns void and none of these steps records anything. The effects show up later and somewhere else, probably in the parent's own handling of the flag and the key, so by the time someone notices a problem the cause is hard to place.

The row loop is the least obvious part. RowLoadData starts result at true, so the OR short-circuits, Keyboard.PoolEscKey is never called, and the condition read && !result is false. The loop body therefore does not execute. The comments explain this, but a person watching the running program sees only that nothing happened. The useful facts are the two values that decide the outcome, so I want read and result in the account, next to the row number.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no setup in this class, and listeners can be attached from outside. The KMPRuntime libraries may well have a logging facility of their own, but I have nothing here to confirm that, so I do not lean on it. I import Trace through an alias instead of opening the whole System.Diagnostics namespace, because several KMPRuntime namespaces are already open and a broad import could make some type name ambiguous.

I also avoid holding a logger object in a field. The class has a reflect member of type FieldStack, which probably looks at the fields of the object it is given, and an extra field could end up somewhere it does not belong. A small private static method, TraceRun, is enough. It prefixes each message with the full type name, so lines from this task can be picked out from other output, and it keeps the call sites short.

In TaskInitialize the two messages come after the actions they describe, one after the flag assignment and one after Keyboard.KeyPut. That order matters: a line saying the flag is set must mean the assignment completed. If KeyPut throws, the account contains the flag line but no key line, which is exactly the distinction someone needs. I do not report the flag's earlier value, because that would add a read of the parent's member that the task does not perform today.

For failures, Run needs to know where it was. I keep a local step variable that moves from stack setup through TaskInitialize, row loop and Terminate to stack removal, and a catch block that writes the step, the row number, the exception type and its message. It then uses a bare throw, so the same exception object still reaches the caller. Wrapping it in a new exception would carry the step too, but it would change the type that callers may be catching, which is too high a price for diagnostics.

Today, if TaskInitialize or Terminate throws, the ExecutionControl stays on FormStack.Stack, because Remove is only reached on the normal path. A finally block would be tempting now that there is a try. I leave it alone: it would alter the state that code further up finds after a failure, and that is a behaviour decision separate from this one. The step name at least makes the situation readable, since any failure after stack setup and before removal means the control was left there.

Take an ordinary run with a valid parent. At present it produces no output at all. With the new code it writes "start", "v_DALEJ.Tak_Nie_P set to true", "KeyEsc queued", "row loop ends at row 0, read=True, result=True" and "end, rows passed: 0", each after the type name. Now take a run where parent is null. At present a NullReferenceException leaves Run without a word. With the new code the account holds "start" and then an error entry saying "failed in TaskInitialize, row 0: System.NullReferenceException" followed by the exception's message, and the same exception still leaves Run.

Volume deserves a thought because RowLoadData is virtual and a derived class could have a loop that really iterates. The message there is written only when the loop is about to end, so passing rows add nothing. If an override replaces RowLoadData entirely, its reason line disappears, but the closing line in Run still gives the number of rows passed. One thing to check is that the project defines the TRACE symbol, since the Trace calls are compiled away without it.

A test should attach a listener, run the task with a working parent and pin down the order of the five messages, along with the flag being true and the control being gone from FormStack.Stack afterwards. A second test should make TaskInitialize fail through a null parent and assert that the error entry names that step, that no "end" line appears, and that the exception arrives with its type unchanged. That second check matters most, because the catch block is the only place where this work could accidentally alter what callers get.

@@ -12,6 +12,7 @@
     using KMPRuntime.Database;
     using KMPRuntime.Auth;
     using KMPRuntime.Attribute;
+    using Trace = System.Diagnostics.Trace;
 
     public class Dalej
     {
@@ -45,25 +46,45 @@
         void TaskInitialize()
         {
             parent.v_DALEJ.Tak_Nie_P=true;
+            TraceRun("v_DALEJ.Tak_Nie_P set to true");
             Keyboard.KeyPut(EventDefs.KeyEsc);
+            TraceRun("KeyEsc queued");
         }
         public virtual void Run() 
         {
-            // Pushed onto FormStack.Stack next and removed only after Terminate, so it stays on
-            // the stack for the whole run.
-            executionControl = new ExecutionControl('M', true, true, true, true); 
-            FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            // Names the part of the run under way, so that a failure can be traced to it.
+            var step = "stack setup";
             int RowNumber = 0;
-            // RowLoadData returns false on its first call, so the loop body does not run and
-            // control goes straight to Terminate.
-            while (RowLoadData(RowNumber))
+            TraceRun("start");
+            try
             {
-                executionControl.ApplicationEvents();
-                RowNumber++;
+                // Pushed onto FormStack.Stack next and removed only after Terminate, so it stays on
+                // the stack for the whole run.
+                executionControl = new ExecutionControl('M', true, true, true, true);
+                FormStack.Stack.Add(executionControl);
+                step = "TaskInitialize";
+                TaskInitialize();
+                step = "row loop";
+                // RowLoadData returns false on its first call, so the loop body does not run and
+                // control goes straight to Terminate.
+                while (RowLoadData(RowNumber))
+                {
+                    executionControl.ApplicationEvents();
+                    RowNumber++;
+                }
+                step = "Terminate";
+                Terminate();
+                step = "stack removal";
+                FormStack.Stack.Remove(executionControl);
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            catch (System.Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                Trace.TraceError(typeof(Dalej).FullName + ": failed in " + step + ", row " + RowNumber
+                    + ": " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            TraceRun("end, rows passed: " + RowNumber);
         }
         public virtual void Terminate() 
         {
@@ -81,6 +102,11 @@
             // result starts as true, so the OR short-circuits and PoolEscKey is not called. The
             // method then takes the else branch and returns false.
             result = result || Keyboard.PoolEscKey();
+            // Only the call that ends the loop is traced, so rows that pass add no lines.
+            if (!read || result)
+            {
+                TraceRun("row loop ends at row " + RowNumber + ", read=" + read + ", result=" + result);
+            }
             if (read && !result)
             { 
             executionControl.DisableKeys = false;
@@ -99,6 +125,13 @@
         {
             return (true);
         }
+        /// <summary>
+        /// Writes one line about this task to the application trace, prefixed with the type name.
+        /// </summary>
+        static void TraceRun(string message)
+        {
+            Trace.TraceInformation(typeof(Dalej).FullName + ": " + message);
+        }
         public virtual bool ProcessKeys(bool sendKeyBack) 
         {
             return (false);
